The toolbar event sink forwards every mouse move callback to its handler, even when all four values are the same as in the move it has just delivered. A handler that redraws or looks up the item under the pointer then repeats its work for nothing. Let the code that sets up a sink ask for such repeats to be dropped, so the handler runs only when something in the move differs from the last one it was given. This must be off unless asked for, because existing handlers may count on receiving every move.

Today OnMouseMove has one condition: if m_OnMouseMoveDelegate is set, it is invoked with the four integers exactly as they arrive. The sink remembers nothing about earlier moves, so it cannot tell a new move from a repeat. Windows is known to send mouse move messages when the pointer has not actually moved, for example after a window under it changes, and the control probably passes at least some of those on as callbacks.

Take two successive callbacks with 0, 0, 120, 8. Under the present line the handler runs twice with identical arguments. With the option on, the first call finds no remembered move, stores the four values and invokes the handler; the second finds all four equal and returns. A third callback with 0, 0, 121, 8 differs in one integer, so it is stored and forwarded. With the option off, all three reach the handler, just as they do now.

I could leave this to each handler, but then every subscriber has to keep its own copy of the last four values. The sink already receives all of them in one place and is set up through public fields, so a public Boolean field, m_SkipRepeatedMouseMoves, fits how it is configured. The program's event code creates the sink and assigns m_OnMouseMoveDelegate directly, so it can set this field right beside that assignment. Making it a constructor argument would disturb the existing parameterless creation for something most sinks never need.

The comparison has to cover all four integers and not just some of them. The signature gives them no descriptive names, and although they are probably button, shift state and position, I do not want the filter to depend on that guess. If any one of them changes, the handler has a reason to hear about it. A separate Boolean records whether a move is remembered at all, because zeros are legitimate values: without it, a first move of 0, 0, 0, 0 would match freshly initialised fields and be lost.

The values are stored before the handler is invoked. If the handler does something that makes the control raise the same move again while it is still running, that nested callback is recognised as a repeat instead of recursing. The cost is that if a handler throws, an identical move right after it is not offered again. I accept that, since the values were delivered once and any real movement gets through.

Turning the option off clears the remembered state on the next delivered move. Otherwise, switching it off and later on again could compare a move with one from long before, although others had been forwarded in between. While no handler is stored, the method returns before touching the state, so a move that nobody received is never counted as delivered. The memory belongs to the sink and not to the handler: if a different delegate is put into the same sink, an identical first move is still skipped. The event code appears to use a sink per handler, so this should not matter in practice.

Only moves are compared with moves. A click between two identical moves does not make the second one count as new, and the field's comment states the rule in terms of the last forwarded move so nobody expects more. Key and click callbacks are a different matter, because a repeated one of those can carry meaning, so the option is deliberately limited to mouse moves. The constructor sets the new fields explicitly, as it does the delegates, and the header comment needs to mention both the exception to plain forwarding and the default.

A test should first pin the default: two identical moves produce two handler calls. With the option on, it should check that identical moves give one call, that changing each of the four integers in turn gives a new call, and that an initial move of all zeros is forwarded. One more case should switch the option off, deliver a move, switch it on again and confirm that the same move is delivered once more. Turning the option on for any particular event is left to the code that sets up the sinks.

@@ -1,8 +1,9 @@
 /*
  * Receives toolbar event callbacks from COM and forwards each one to the delegate field stored for
- * its kind. It does nothing when that field is null. A new instance starts with every delegate
- * null and the cookie zero. The public fields let the code that advises the sink store a handler
- * and the Advise cookie.
+ * its kind. It does nothing when that field is null. Mouse moves that repeat the last forwarded
+ * one can be dropped on request. A new instance starts with every delegate null, the cookie zero
+ * and that option off. The public fields let the code that advises the sink store a handler, the
+ * Advise cookie and the option.
  */
 #pragma warning disable 1591
 namespace ESRI.ArcGIS.SystemUtility
@@ -29,6 +30,18 @@
         /// </summary>
         public System.Int32 m_dwCookie;
         /// <summary>
+        /// When true, a mouse move whose four integers all equal those of the last forwarded move
+        /// is not forwarded. False by default, so that every move reaches the handler.
+        /// </summary>
+        public System.Boolean m_SkipRepeatedMouseMoves;
+        // The last move forwarded while the option was on; the integers mean nothing until
+        // m_HasLastMouseMove is true.
+        private System.Boolean m_HasLastMouseMove;
+        private System.Int32 m_LastMouseMove1;
+        private System.Int32 m_LastMouseMove2;
+        private System.Int32 m_LastMouseMove3;
+        private System.Int32 m_LastMouseMove4;
+        /// <summary>
         /// Internal, so only code in the same assembly can create sinks.
         /// </summary>
         internal IToolbarControlEvents_SinkHelper()
@@ -42,6 +55,12 @@
             m_OnKeyUpDelegate = null;
             m_OnItemClickDelegate = null;
             m_OnBuddyChangedDelegate = null;
+            m_SkipRepeatedMouseMoves = false;
+            m_HasLastMouseMove = false;
+            m_LastMouseMove1 = 0;
+            m_LastMouseMove2 = 0;
+            m_LastMouseMove3 = 0;
+            m_LastMouseMove4 = 0;
         }
         public void OnMouseDown(System.Int32 A_1, System.Int32 A_2, System.Int32 A_3, System.Int32 A_4)
         {
@@ -55,7 +74,21 @@
         }
         public void OnMouseMove(System.Int32 A_1, System.Int32 A_2, System.Int32 A_3, System.Int32 A_4)
         {
-            if (m_OnMouseMoveDelegate != null) m_OnMouseMoveDelegate(A_1, A_2, A_3, A_4);
+            if (m_OnMouseMoveDelegate == null) return;
+            if (m_SkipRepeatedMouseMoves)
+            {
+                if (m_HasLastMouseMove
+                    && A_1 == m_LastMouseMove1 && A_2 == m_LastMouseMove2
+                    && A_3 == m_LastMouseMove3 && A_4 == m_LastMouseMove4) return;
+                // Stored before the call, so a repeat raised from inside the handler is dropped too.
+                m_LastMouseMove1 = A_1;
+                m_LastMouseMove2 = A_2;
+                m_LastMouseMove3 = A_3;
+                m_LastMouseMove4 = A_4;
+            }
+            // With the option off nothing is remembered, so turning it on later starts afresh.
+            m_HasLastMouseMove = m_SkipRepeatedMouseMoves;
+            m_OnMouseMoveDelegate(A_1, A_2, A_3, A_4);
         }
         public void OnDoubleClick(System.Int32 A_1, System.Int32 A_2, System.Int32 A_3, System.Int32 A_4)
         {
